Mistyped commands can take down the example. A blank line, a command missing an argument ("wait", "tap 3"), a word where a number belongs, or a tap on a cell the field does not have throws straight out of Do instead of saying what went wrong. Mistakes should print a short message and run no frame. Players also need a way to list the commands and their arguments, and to replay a prepared sequence of commands from a text file with # comments. A file that runs itself must be refused rather than recursing forever.

Do splits the command on spaces and indexes the words with no checks at all. It reads w[0] before knowing there is a word, so an empty or all-space line throws IndexOutOfRangeException. Every case but back then reads w[1], and tap and touch also w[2], without looking at the length, so "wait" or "tap 3" throws the same way. The numbers go through int.Parse and through Number, which is float.Parse, so "tap a b" or "touch 1,5 x" throws FormatException. The tap case calls Cell, whose First throws InvalidOperationException when no cell has the coordinates. On a 7 by 7 field, "tap 9 9" therefore aborts the whole call.

The example's main loop probably hands each typed line straight to Do. If so, one slip ends the session and loses the game state built up so far. Apart from Press's "no button calls" message, only the default branch, "unknown command: ...", is handled gracefully today.

I want every command checked before anything happens, in one place. A small table of commands can hold each name, the least and most number of words that may follow it, a usage string and a one-line description. Do looks the first word up in that table. An unknown name keeps the existing "unknown command: " message word for word. A wrong argument count prints "usage: " plus the usage string and returns before any frame runs.

The same table feeds a help command, which prints the usages in one aligned column with their descriptions. The list of commands and the help text then live in one spot and cannot drift apart. I prefer this to a longer doc comment, because someone typing at the prompt never sees the comment.

The numeric arguments move from Parse to TryParse. The float helper keeps the name Number but now returns a bool with the value in an out parameter. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse with the invariant culture accepted before. So "touch 732.5 576" and the invariant strings the tests format for touch behave as today. A sibling helper, Whole, does the same for ints with NumberStyles.Integer and the invariant culture. The old int.Parse used the current culture. For plain digits with an optional minus sign the two agree, and the invariant choice makes a replayed file behave the same on any machine. If a number fails to parse, Do prints the command's usage and returns.

For tap I stop going through Cell and search the cells with FirstOrDefault. A missing cell then prints "no cell at 9,9" and no frames run. I leave Cell itself alone. It is public, and tests call Cell(...).Covered() on neighbours. Changing what it throws, or its message, would change what those callers get. The rest of the tap path stays as it was: the midpoint of getLeftUp and getRightDown goes through WorldToScreenPoint into Input.Press, and the comment about world (1, -2) landing on pixel (732, 576) still holds.

Press keeps its shape. Every word after the method name must be a whole number. The conversion now fills an object array in a loop, so a bad word prints the usage instead of throwing inside a LINQ Select. "press onLight" builds an empty array, exactly as Skip(2) did. The static Press method, with its "no button calls" message and its logging of TargetInvocationException, is untouched.

Replaying from a file is the larger feature. Driving a long scenario by hand is slow, and tests already script sequences of Do calls. A "run FILE" command reads the file line by line, cuts each line at the first #, and hands the rest to Do with the same seconds that run itself was given. A pure comment line or a blank line becomes an empty command. That is why the blank-line rule matters: it must do nothing and run no frame. File.ReadLines already strips \r from CRLF line ends, so files written on Windows split cleanly. The loop stops as soon as Engine.quit is set, the same condition Frames checks, so a back press that quits the game does not leave the rest of the file running against a stopped engine. A missing file prints "no file " plus the name and returns.

Recursion is the edge case that needs real care. A file containing "run self.txt" in self.txt, or two files that run each other, would recurse until the stack overflows. That is worse than the exceptions I am removing, because it cannot be caught. I keep a HashSet of the full paths currently being run. Using Path.GetFullPath means "./a.txt" and "a.txt" count as the same file. Run refuses a path that is already in the set and prints "already running ..." for it. It removes the path in a finally block, so an exception escaping a nested command cannot leave a file locked out for the rest of the session. Running the same file twice in a row from the prompt still works. A depth counter would also stop the overflow, but it would allow a file to run itself a few times pointlessly, and the only limit it could enforce is an arbitrary one.

The switch variables need attention. All switch sections in C# share one declaration space, so the out variables in different cases must have distinct names: column and row, x and y, n, and wait. The usage message is built once before the switch. The default branch goes away, because every name that reaches the switch has already been found in the table. wait keeps its early return, so it runs only its own seconds. run and help return early too: run's frames happen inside the nested Do calls, and help runs none.

What callers notice: the blank line, the missing-argument cases, bad numbers and missing cells now print a message instead of throwing, and no frame runs. A command with too many words, such as "back 1" or "tap 1 2 3", used to ignore the extras silently and now prints its usage. I count that as a fix, since the extra words were never meant to do anything. Every well-formed command does what it did before, including the default of two seconds.

Two examples show the difference. On a 7 by 7 field, "tap 9 9" today throws InvalidOperationException out of Do. Afterwards it prints "no cell at 9,9" and the frame count does not advance. The input "wait" today throws IndexOutOfRangeException at w[1]. Afterwards it prints "usage: wait SECONDS". "tap 3 4" on an existing cell runs forty frames of 0.05 s, as it does now.

Tests should pin down these cases. An empty string and a line of spaces run no frame. Each command with one word too few or one too many prints its usage. "tap 9 9" prints the missing-cell line and leaves every cell covered. A temporary file with a comment line, "tap" and "press onBtnSnd" lines plays them in order. A file that runs itself prints "already running" and finishes without overflowing. The existing "press onLight" and "touch X Y" calls must give the same results as before.

@@ -1,6 +1,7 @@
 // The example does the engine's part: it builds the scene that the scripts look up, runs the frames, turns
 // what a player does into touches, button clicks and the back key, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,19 @@
 	/// Parked at (-40, -40); Show counts one as shown once its x is above -30.
 	/// </summary>
 	static readonly string[] stars = { "redSS", "pinkSS", "blueSS", "greenSS" };
+	/// <summary>
+	/// The commands Do knows, each with how many words may follow its name, its usage and what it
+	/// does; help prints them in this order.
+	/// </summary>
+	static readonly (string name, int least, int most, string usage, string does)[] commands = {
+		("tap", 2, 2, "tap COLUMN ROW", "touches the middle of that cell"),
+		("touch", 2, 2, "touch X Y", "touches that pixel of the screen"),
+		("press", 1, int.MaxValue, "press METHOD [NUMBER]...", "calls that method, as a button of the scene would"),
+		("back", 0, 0, "back", "releases the back key"),
+		("wait", 1, 1, "wait SECONDS", "runs the frames for that many seconds"),
+		("run", 1, 1, "run FILE", "plays each line of the file as a command; # begins a comment"),
+		("help", 0, 0, "help", "lists these commands"),
+	};
 
 	public readonly main main;
 	public readonly winScnManager manager;
@@ -32,6 +46,11 @@
 	/// ones.
 	/// </summary>
 	int soundsShown;
+	/// <summary>
+	/// Full paths of the files run is playing now, so that a file which runs itself, directly or
+	/// through another, is refused instead of recursing without end.
+	/// </summary>
+	readonly HashSet<string> running = new HashSet<string>();
 
 	/// <summary>Builds the scene, with the save file in saveFolder, and lets it start.</summary>
 	public Game(string saveFolder) {
@@ -183,43 +202,88 @@
 	}
 
 	/// <summary>
-	/// Plays one command: tap COLUMN ROW, touch X Y, press METHOD [NUMBER], back or wait SECONDS; then lets the
-	/// frames run until the flashes are over, or for the seconds given.
+	/// Plays one command: tap COLUMN ROW, touch X Y, press METHOD [NUMBER]..., back, wait SECONDS, run FILE
+	/// or help; then lets the frames run until the flashes are over, or for the seconds given. A blank
+	/// command does nothing; an unknown one, or one with wrong arguments, prints why and runs no frame.
 	/// </summary>
 	public void Do(string command, float seconds = 2f) {
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return;
+		var known = commands.FirstOrDefault(c => c.name == w[0]);
+		if (known.name == null) {
+			Console.WriteLine("unknown command: " + command);
+			return;
+		}
+		string usage = "usage: " + known.usage;
+		// Counted without the name: tap 3 lacks a word, back 1 has one too many.
+		if (w.Length - 1 < known.least || w.Length - 1 > known.most) {
+			Console.WriteLine(usage);
+			return;
+		}
 		switch (w[0]) {
 			case "tap":
-				var e = Cell(int.Parse(w[1]), int.Parse(w[2]));
+				if (!Whole(w[1], out int column) || !Whole(w[2], out int row)) {
+					Console.WriteLine(usage);
+					return;
+				}
+				var e = Cells().FirstOrDefault(c => c.myXY.x == column && c.myXY.y == row);
+				if (e == null) {
+					Console.WriteLine($"no cell at {column},{row}");
+					return;
+				}
 				// With the camera at the origin, a 1080 x 1920 screen and orthographicSize 5,
 				// world (1, -2) becomes pixel (732, 576); the touch lasts one frame, as Frame
 				// clears Input.
 				Input.Press(Camera.main.WorldToScreenPoint((e.getLeftUp().transform.position + e.getRightDown().transform.position) * 0.5f));
 				break;
 			case "touch":
-				Input.Press(new Vector2(Number(w[1]), Number(w[2])));
+				if (!Number(w[1], out float x) || !Number(w[2], out float y)) {
+					Console.WriteLine(usage);
+					return;
+				}
+				Input.Press(new Vector2(x, y));
 				break;
 			case "press":
-				// Every argument after the method name must parse as an int.
-				Press(w[1], w.Skip(2).Select(a => (object)int.Parse(a)).ToArray());
+				// Every argument after the method name must be a whole number.
+				var args = new object[w.Length - 2];
+				for (int i = 2; i < w.Length; i++) {
+					if (!Whole(w[i], out int n)) {
+						Console.WriteLine(usage);
+						return;
+					}
+					args[i - 2] = n;
+				}
+				Press(w[1], args);
 				break;
 			case "back":
 				Input.Release(KeyCode.Escape);
 				break;
 			case "wait":
-				// wait runs its own seconds and skips the run below; an unknown command runs no
-				// frame.
-				Frames(Number(w[1]));
+				// wait runs its own seconds and skips the run below.
+				if (!Number(w[1], out float wait)) {
+					Console.WriteLine(usage);
+					return;
+				}
+				Frames(wait);
 				return;
-			default:
-				Console.WriteLine("unknown command: " + command);
+			case "run":
+				// The file's commands run their own frames; help runs none.
+				Run(w[1], seconds);
 				return;
+			case "help":
+				Help();
+				return;
 		}
 		Frames(seconds);
 	}
 
-	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>Reads s as float.Parse with the invariant culture would, but tells failure by returning false.</summary>
+	static bool Number(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool Whole(string s, out int value) {
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>What a UI button of the scene does: calls that public method of the scene's scripts.</summary>
@@ -238,6 +302,38 @@
 			return;
 		}
 		Console.WriteLine("no button calls " + method);
+	}
+
+	/// <summary>
+	/// Plays the file's lines as commands, each followed by the given seconds, until the file ends or
+	/// the game quits.
+	/// </summary>
+	void Run(string file, float seconds) {
+		if (!File.Exists(file)) {
+			Console.WriteLine("no file " + file);
+			return;
+		}
+		string path = Path.GetFullPath(file);
+		if (!running.Add(path)) {
+			Console.WriteLine("already running " + file);
+			return;
+		}
+		try {
+			foreach (var line in File.ReadLines(path)) {
+				if (Engine.quit) break;
+				// Everything from # on is a comment, so a line of only a comment is blank and does
+				// nothing.
+				int hash = line.IndexOf('#');
+				Do(hash < 0 ? line : line.Substring(0, hash), seconds);
+			}
+		} finally {
+			running.Remove(path);
+		}
+	}
+
+	static void Help() {
+		int width = commands.Max(c => c.usage.Length);
+		foreach (var c in commands) Console.WriteLine(c.usage.PadRight(width) + "  " + c.does);
 	}
 
 	/// <summary>What the screen shows now, and the sounds played since it was last shown.</summary>
